A node row in the flyout menu copes badly when part of its item cannot be shown. If the icon fails to load, nothing appears in its place, so the row looks empty and the user cannot tell that a node is there. If the drop indicator's height or visibility cannot be read from the item, the bar can cover the whole row or stay on screen with no drag in progress. A failed icon should leave a visible mark, while rows that have no icon stay as they are, and a broken indicator value should never hide the row or show a false drop cue.

Each row gets its icon from an Image whose Source and Height are bound to the item, and its two drop indicators from Rectangles whose Height, Fill and Visibility are bound the same way. Nothing here deals with any of those values going wrong. The Image is added to the grid with no interest in whether its source loads, and the bindings carry only a path, so when a path does not resolve the target property simply keeps its own default.

Those defaults are harmless for some properties and bad for others. An unresolved Fill is a null brush, which draws nothing, so I leave both brush bindings alone. An unresolved Height is NaN, and a Rectangle in a single-cell grid with no height stretches to fill the cell. An unresolved Visibility is Visible. The indicators are drawn after the icon, so a stretched or stuck bar lies over the very thing the user is looking for.

Take an item whose UnoIconImage refers to a file that is missing and whose ImageHeight is 32. At present the Image reserves a height of 32 and paints nothing. With the new handling, ImageFailed turns on a centred question mark in the same cell. Now take an item that offers no DropIndicatorHeight while its above indicator is Visible with a red brush. At present the red rectangle fills the row; afterwards it is a bar 2 units high. If DropIndicatorBelowVisibility is what cannot be resolved, the below bar is permanently Visible today and becomes Collapsed.

For the icon I want a mark inside the row rather than an exception or a hidden row. A picture that fails to load is no reason to take a node out of the menu, and the node can probably still be used. I considered putting the item's Id in the placeholder, but an Id may well be long or meaningless to the user, and a fixed character fits any icon size more easily. The placeholder goes in straight after the icon, so the separator and both indicators are still drawn above it.

The placeholder also has to go away again. The item bindings allow the same grid to be given a different item later, and a question mark left over from the previous one would be a new error. ImageOpened therefore hides it. That does not cover a change to an item with no icon at all, since a null Source neither opens nor fails, so I also watch the Source property and hide the mark when it becomes null. I reset only on null, not on every change of source, because a failure could conceivably be raised while the new source is being applied, and an unconditional reset running afterwards would wipe out a correct mark.

A null icon by itself must not produce the question mark. Rows that serve as separators probably have no image, and they look right as they are. Because only ImageFailed shows the placeholder, and it starts Collapsed, those rows are unaffected.

For the indicators, the binding's own FallbackValue is the natural tool: it applies only when the path yields no value, so an item that supplies its height and visibility gets exactly those. I add a second form of CreateItemBinding that takes the fallback, built on the existing one, so the bindings that need none read as before. Collapsed is the safe visibility, because a missing cue misleads less than a false one. For the height I prefer a thin bar to zero, since a drop position that is genuinely reported can then still be seen. The public surface of the control does not move, so WireSchemaView, which casts a held instance to this type, is not affected.

Tests should build a row and pin down four things: a failed source shows the mark, a following good source hides it, a following null source hides it too, and a row that starts with a null source never shows it. For the bars, an item lacking the height and visibility properties should give 2 and Collapsed, while an item that has them should give its own values. The exact moment at which the platform raises the image events still has to be checked on each target, so those tests should wait for the event rather than assume it is immediate.

@@ -1,8 +1,8 @@
 /*
  * Builds in code the template for each node row of the menu and declares the kinds of drop target
  * a drag can resolve to. Each row is a grid whose Tag, background and tooltip come from the item,
- * plus an icon, a separator and two drop-indicator bars. Every row's pointer and tap events go to
- * this control's own row handlers.
+ * plus an icon, a placeholder shown when that icon fails to load, a separator and two
+ * drop-indicator bars. Every row's pointer and tap events go to this control's own row handlers.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.UI;
@@ -73,6 +73,26 @@
         icon.SetBinding(FrameworkElement.HeightProperty, CreateItemBinding("ImageHeight"));
         nodeItemGrid.Children.Add(icon);
 
+        // An icon that fails to load paints nothing, so a question mark keeps the row visible.
+        var iconPlaceholder = new TextBlock
+        {
+            Text = "?",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed,
+        };
+        icon.ImageFailed += (_, _) => iconPlaceholder.Visibility = Visibility.Visible;
+        icon.ImageOpened += (_, _) => iconPlaceholder.Visibility = Visibility.Collapsed;
+        // A null source neither opens nor fails, so a mark left by an earlier item is cleared here.
+        icon.RegisterPropertyChangedCallback(Image.SourceProperty, (_, _) =>
+        {
+            if (icon.Source is null)
+            {
+                iconPlaceholder.Visibility = Visibility.Collapsed;
+            }
+        });
+        nodeItemGrid.Children.Add(iconPlaceholder);
+
         var separator = new Rectangle();
         separator.SetBinding(Shape.FillProperty, CreateItemBinding("SeparatorBrush"));
         nodeItemGrid.Children.Add(separator);
@@ -80,15 +100,17 @@
         // With no rows or columns defined, all children share one cell and later ones draw on top,
         // so both indicators overlay the icon.
         var dropIndicatorAbove = new Rectangle();
-        dropIndicatorAbove.SetBinding(FrameworkElement.HeightProperty, CreateItemBinding("DropIndicatorHeight"));
+        // Without fallbacks an unresolved height would stretch a bar over the whole row, and an
+        // unresolved visibility would leave it showing.
+        dropIndicatorAbove.SetBinding(FrameworkElement.HeightProperty, CreateItemBinding("DropIndicatorHeight", FallbackDropIndicatorHeight));
         dropIndicatorAbove.SetBinding(Shape.FillProperty, CreateItemBinding("DropIndicatorAboveBrush"));
-        dropIndicatorAbove.SetBinding(UIElement.VisibilityProperty, CreateItemBinding("DropIndicatorAboveVisibility"));
+        dropIndicatorAbove.SetBinding(UIElement.VisibilityProperty, CreateItemBinding("DropIndicatorAboveVisibility", Visibility.Collapsed));
         nodeItemGrid.Children.Add(dropIndicatorAbove);
 
         var dropIndicatorBelow = new Rectangle();
-        dropIndicatorBelow.SetBinding(FrameworkElement.HeightProperty, CreateItemBinding("DropIndicatorHeight"));
+        dropIndicatorBelow.SetBinding(FrameworkElement.HeightProperty, CreateItemBinding("DropIndicatorHeight", FallbackDropIndicatorHeight));
         dropIndicatorBelow.SetBinding(Shape.FillProperty, CreateItemBinding("DropIndicatorBelowBrush"));
-        dropIndicatorBelow.SetBinding(UIElement.VisibilityProperty, CreateItemBinding("DropIndicatorBelowVisibility"));
+        dropIndicatorBelow.SetBinding(UIElement.VisibilityProperty, CreateItemBinding("DropIndicatorBelowVisibility", Visibility.Collapsed));
         nodeItemGrid.Children.Add(dropIndicatorBelow);
 
         return nodeItemGrid;
@@ -99,4 +121,20 @@
     /// strings, so renaming an item property breaks its binding without a compile error.
     /// </summary>
     private static Binding CreateItemBinding(string path) => new Binding { Path = new PropertyPath(path) };
+
+    /// <summary>
+    /// For targets whose own default would spoil the row: the fallback is used when the path
+    /// yields no value. It must already have the target property's type.
+    /// </summary>
+    private static Binding CreateItemBinding(string path, object fallbackValue)
+    {
+        var binding = CreateItemBinding(path);
+        binding.FallbackValue = fallbackValue;
+        return binding;
+    }
+
+    /// <summary>
+    /// Thin enough to leave the icon readable, yet still visible as a drop cue.
+    /// </summary>
+    private const double FallbackDropIndicatorHeight = 2d;
 }
